Disposing the contact manager's event provider stops at the first sink whose unadvise fails, for example once the source has gone away. Later sinks stay advised, the connection point is never released, and Dispose throws. Teardown should always finish.

Finalize takes the lock and returns at once if there is no connection point. Otherwise it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each sink's cookie, and only then releases the connection point and clears both fields. Unadvise is a cross-process COM call. It can fail whenever the source is no longer reachable, which is a common state at the moment a client shuts down. In that case the exception leaves the foreach. The ReleaseComObject call and the two assignments never run, and the exception escapes Dispose.

Take two handlers, each with its own sink helper, and suppose the source is gone. Today the first Unadvise throws a COMException. The second sink is never unadvised, m_ConnectionPoint keeps its RCW, and m_aEventSinkHelpers still lists both sinks. A second Dispose gets past the null check, fails the same way, and the RCW is leaked. With the change, both Unadvise calls are attempted and both failures are ignored. The connection point is released, the fields become null, and Dispose returns normally. A further Dispose then takes the early return.

I guard each Unadvise on its own rather than the whole loop. One stale cookie should not leave the remaining sinks advised on a source that may still be alive. The failures are swallowed rather than rethrown after cleanup, because there is nothing a caller of Dispose can do about a sink that can no longer be unadvised. Throwing from Dispose would also break using blocks and shutdown paths. I catch Exception rather than only COMException, because a source RCW that has already been released throws InvalidComObjectException instead. Both mean the same thing here. The remove accessors in the provider probably have the same weakness, but they serve a different caller. This task only concerns the dispose path.

The summary comment promises that every listed sink is unadvised, so it needs to say how a failing sink is treated. A test should advise two sinks on a connection point whose Unadvise always throws. It should then check that Dispose does not throw, that Unadvise was attempted for both cookies, and that the connection point was released exactly once.

@@ -79,7 +79,9 @@
     {
         /// <summary>
         /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// as the last remove does. A sink that can no longer be unadvised (for instance because the
+        /// source has gone away) stops neither the other sinks from being unadvised nor the
+        /// connection point from being released.
         /// </summary>
         private void Finalize()
         {
@@ -88,7 +90,15 @@
                 if (m_ConnectionPoint == null)
                     return;
                 foreach (_IContactManagerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
